Fuel only ever goes down. The plane loses one unit per second from the start of a level, so a longer mission can only be made by handing out more starting fuel. Level designers want an optional refuelling spot, such as an airstrip painted with its own terrain texture. Flying low over it should top the tank back up to the maximum, the same way low passes over water refill the water tank. Scenes that do not opt in must behave exactly as they do now, so refuelling has to be off unless a terrain layer is chosen for it.

Each frame, `Update` subtracts `Time.deltaTime` from `fuel` and never adds anything back. The only thing that refills is the water tank. It grows by `waterTakeSpeed` per second when the plane's world y is under `waterTakeHeightLimit`, the tank is not full, and `isWaterBelow(2)` reports a layer-2 weight above 0.5. The gauge then shows `fuel/maxFuel` as a whole percent. From what I know of the program, the level logic treats `fuel < 0` as a loss and the victory menu checks `fuel <= 0`. Fuel running out is therefore a real failure condition, and the player has no way to recover from it.

The water refill already gives me the pattern: read the alphamap weight under the plane and act when it passes one half. `isWaterBelow` takes any layer index and returns that layer's weight, so I can reuse it for a fuel layer. The name fits poorly, but other code may rely on it, and the method already does the right thing. I will add three public fields. `fuelLayerIndex` defaults to -1, meaning off. `fuelTakeSpeed` sets the refill rate per second. `fuelTakeHeightLimit` sets how low the plane must fly. With the default of -1 every existing scene keeps today's behaviour, and the scene builder never sets the field, so nothing changes there.

For the height test I will not copy the world-y comparison that the water refill uses. Water sits near the bottom of the map, so world height works well enough there. An airstrip could be on a plateau, though, and then the plane would have to fly into the ground to get under a world-height limit. The height gauge already computes height above the terrain under the plane. I will compute that value once into a local `heightAboveGround`, use it for the fuel test, and give the same value to `heightGauge.actualValue`. The gauge reading stays identical, and the terrain is sampled only once. The water refill keeps its world-y check, because changing it would change gameplay nobody asked to change.

The refill runs after the one-per-second drain, so over the strip the net gain is `fuelTakeSpeed - 1` per second. Fuel is capped with `Mathf.Min(..., maxFuel)` so it never overshoots. The water tank has no cap like this and can go slightly past `tankSize` in its last frame. For fuel the overshoot would show as a gauge above 100, so the cap is worth having. The condition also requires `fuel > 0`. Once fuel has dropped to zero or below, the loss and victory checks have probably fired already, and landing on the strip should not quietly undo that.

There is one edge case: a `fuelLayerIndex` past the terrain's last layer. `GetAlphamaps` would return an array too short for it, and indexing it would throw every frame. In `Start`, right after the terrain sizes are read, I will compare the index with `terrainData.alphamapLayers`. If it is out of range I log a warning and set it back to -1. A bad setting then turns refuelling off visibly instead of breaking `Update`.

Two comments need care. The drain comment says 300 fuel lasts five minutes, which is no longer always true, so it will add "unless refuelled". The comment on the gauge line about height above terrain moves to the new local, where the value is now computed.

Here is an example. Take `fuel` at 150 of 300, `fuelTakeSpeed` at 10, a frame of 0.1 s, the plane 3 units above ground with a limit of 5, and fuel-layer weight 0.8. Today fuel ends the frame at 149.9. With the change it ends at 149.9 + 1.0 = 150.9. Near the top, starting at 299.5, it would reach 300.4 but is capped at 300, so the gauge reads 100. With `fuelLayerIndex` left at -1, the same frame gives 149.9 exactly as it does now.

A test should pin down four things. With the default index, fuel only decreases. Over the layer, below the limit, it rises at `fuelTakeSpeed - 1` and stops at `maxFuel`. Above the limit, or at zero fuel, it does not rise. An out-of-range index is turned off in `Start` and no exception is thrown. The height gauge should read the same value before and after.

@@ -19,6 +19,11 @@
 	public float dropPeriod = 0.1f;
 	public float fuel = 300;
 	public float maxFuel = 300;
+	// Terrain layer that refuels the plane when flying low over it; -1 turns refuelling off.
+	public int fuelLayerIndex = -1;
+	public float fuelTakeSpeed = 10;
+	// Measured above the terrain under the plane, unlike waterTakeHeightLimit.
+	public float fuelTakeHeightLimit = 5;
 	// Use this for initialization
 	void Start () {
 
@@ -27,6 +32,13 @@
 
 		terrainSize = Terrain.activeTerrain.terrainData.size;
 		textureSize = new Vector2 (Terrain.activeTerrain.terrainData.alphamapWidth, Terrain.activeTerrain.terrainData.alphamapHeight);
+
+		// A layer the terrain does not have would break the alphamap read, so refuelling is turned off.
+		if (fuelLayerIndex >= Terrain.activeTerrain.terrainData.alphamapLayers)
+		{
+			Debug.LogWarning("Fuel layer " + fuelLayerIndex + " is not on the terrain; refuelling is off.");
+			fuelLayerIndex = -1;
+		}
 	
 	}
 	
@@ -36,8 +48,19 @@
 		// Emission follows the drop input each frame and is forced off below when the tank runs
 		// dry.
 		particle.enableEmission = input.activeInput.dropWater;
-		// Fuel drains one unit per second regardless of input; 300 lasts five minutes.
+		// Fuel drains one unit per second regardless of input; 300 lasts five minutes unless refuelled.
 		fuel -= Time.deltaTime;
+
+		// Height above the terrain under the plane, not world height.
+		float heightAboveGround = transform.position.y - Terrain.activeTerrain.SampleHeight (transform.position);
+
+		// Refuels only when a fuel layer is set, below the fuel height limit, while fuel remains and
+		// is not full, and over ground whose fuel layer weight is above half. Never passes maxFuel.
+		if (fuelLayerIndex >= 0 && heightAboveGround < fuelTakeHeightLimit && fuel > 0 && maxFuel > fuel)
+		{
+			if(isWaterBelow(fuelLayerIndex) > 0.5f)
+			fuel = Mathf.Min(fuel + fuelTakeSpeed*Time.deltaTime, maxFuel);
+		}
 
 
 		if (particle.enableEmission) 
@@ -71,8 +94,7 @@
 
 		}
 
-		// Height above the terrain under the plane, not world height.
-		heightGauge.actualValue = transform.position.y - Terrain.activeTerrain.SampleHeight (transform.position);
+		heightGauge.actualValue = heightAboveGround;
 		// Gauges show whole percent; e.g. 150 of 300 fuel shows 50.
 		waterGauge.actualValue = (int)(tankLevel/tankSize*100);
 		fuelGauge.actualValue = (int)(fuel/maxFuel*100);
